The image shift names include a setting that makes the shift amount the same on both sides, but nothing ties a front amount to its back amount, or either one to the side title it is shown under. Code that needs this has to write the pairing out for itself, and can easily forget that the front interval has no back partner.

Make it possible to get, from a shift amount name, the matching name on the other side and the title name of its own side. A name without an answer must be recognisable as such. All existing names and values stay as they are.

The class holds node names for image shift as string constants. LENGTH_SAME, with the value "ns0000:JobImageShiftLengthSame", is described as making the shift amount of all images the same on front and back. That description assumes each front amount has a back amount to be the same as, yet the relation exists only in how the constants are named. The compiler knows nothing of it, and a reader has to infer it from the words in the comments.

The same holds for the two side titles, DISPLAYNAME_FRONTSIDE and DISPLAYNAME_BACKSIDE. Their comments say only 「表」 and 「裏」. Nothing records which amounts belong under which title. After the region that contains them the class simply ends, so there is no operation there that answers either question. Any code that mirrors amounts or labels them by side probably carries its own comparison of names, and each such copy can drift from the others.

The irregular case is what makes this worth settling in one place. LENGTH_FRONT_INTERVAL, "ns0000:JobImageShiftLengthFrontInterval", is a front amount, but there is no back interval name to go with it. Someone who derives the partner by swapping the word Front for Back in the string would get "ns0000:JobImageShiftLengthBackInterval", a name this class does not define. A device would probably not know it either, so the mistake would surface far from its cause.

I therefore want two static lookups on the class itself. GetOppositeSideLength takes a shift amount name and returns the one on the other side, working in both directions, so the caller need not know which side it starts from. GetSideDisplayName takes the same kind of name and returns the title name for the side it belongs to. Both work purely on names. They do not read settings or decide whether LENGTH_SAME is active, because how that option's value is represented is not something this class establishes.

I prefer explicit switch statements to string replacement for the reason the interval shows: a rule over the text invents names, while a switch can only return constants that exist. A dictionary is the other candidate. It would need a reverse table or a scan for the back-to-front direction, and its lookup throws on a null key. With four pairings and five side assignments, a switch is shorter, needs no static state and no further import, and reads as the table it is.

For names with no answer I return null from both methods. An empty string would look like a usable name and could slip into a request unnoticed, and an exception would be heavy for a question whose honest answer is sometimes "none". The interval is a perfectly valid name to ask about, so a caller looping over all amounts should be able to test the result and move on. A null argument also falls through to the default branch, so it gives null as well. The return documentation has to state this, since the caller must check for it.

Two inputs show the difference. For LENGTH_FRONT_VERTICAL the class today offers only the constant itself; with the lookups, the opposite name is LENGTH_BACK_VERTICAL and the side title is "ns0000:FrontSideTitle1". For LENGTH_FRONT_INTERVAL the two answers part ways: the opposite name is null, while the side title is still "ns0000:FrontSideTitle1". That is why the title cannot be derived from the pairing and needs its own switch with five cases rather than four.

The comments need to follow. LENGTH_SAME should point to the lookup that gives the pairing, and the interval should say plainly that it has no back node, so a reader at the constant learns it without opening the method. The two side titles should say which lookup leads to them, and the class description should mention that it now offers these relations besides the names. The methods go in a region of their own after the existing one, which is labelled for variables and would be the wrong home for them.

Compatibility is simple, because no constant changes its name or value and the class keeps its declaration. Constants are copied into the assemblies that use them, so altering even one value would be a poor side effect here. Matching in the switch is exact and case-sensitive, and includes the "ns0000:" prefix. A name written with another prefix gets null, which fits constants that always carry this one. If some caller holds names with a different prefix, it has to convert them before asking; that still has to be checked where the lookups are taken up.

A test should pin the four pairings, and also that applying the opposite lookup twice returns the starting name for each of them. It should check that the interval gives null for the opposite but the front title for its side, and that both back amounts give "ns0000:BackSideTitle1". Finally it should pass LENGTH_SAME and null to both methods and expect null, since LENGTH_SAME resembles an amount by name but is an option that belongs to neither side.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 画像寄り
     /// </summary>
+    /// <remarks>
+    /// ノード名の定義に加え、寄り量ノードの表裏の対応と、面の表示名との対応を提供する
+    /// </remarks>
     public sealed class IMAGE_SHIFT
     {
         #region 変数
@@ -47,6 +50,9 @@
         /// <summary>
         /// すべての画像の寄り量を表裏同じにするノード名
         /// </summary>
+        /// <remarks>
+        /// 寄り量ノードの表裏の対応は <see cref="GetOppositeSideLength"/> で取得する
+        /// </remarks>
         public const String LENGTH_SAME = "ns0000:JobImageShiftLengthSame";
 
         /// <summary>
@@ -60,6 +66,9 @@
         /// <summary>
         /// 寄り量 間隔 (表面) ノード名
         /// </summary>
+        /// <remarks>
+        /// 裏面には対応するノードがない
+        /// </remarks>
         public const String LENGTH_FRONT_INTERVAL = "ns0000:JobImageShiftLengthFrontInterval";
         /// <summary>
         /// 寄り量(表面)(縦)ノード名
@@ -80,15 +89,68 @@
         /// <summary>
         /// 「表」
         /// </summary>
+        /// <remarks>
+        /// 寄り量ノード名からは <see cref="GetSideDisplayName"/> で取得する
+        /// </remarks>
         public const String DISPLAYNAME_FRONTSIDE = "ns0000:FrontSideTitle1";
 
         /// <summary>
         /// 「裏」
         /// </summary>
+        /// <remarks>
+        /// 寄り量ノード名からは <see cref="GetSideDisplayName"/> で取得する
+        /// </remarks>
         public const String DISPLAYNAME_BACKSIDE = "ns0000:BackSideTitle1";
 
         #endregion
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 寄り量ノード名に対応する、反対の面の寄り量ノード名を取得する
+        /// </summary>
+        /// <param name="lengthName">寄り量ノード名</param>
+        /// <returns>反対の面の寄り量ノード名 (対応するノードがない場合は null)</returns>
+        public static String GetOppositeSideLength(String lengthName)
+        {
+            switch (lengthName)
+            {
+                case LENGTH_FRONT_VERTICAL:
+                    return LENGTH_BACK_VERTICAL;
+                case LENGTH_FRONT_HORIZONTAL:
+                    return LENGTH_BACK_HORIZONTAL;
+                case LENGTH_BACK_VERTICAL:
+                    return LENGTH_FRONT_VERTICAL;
+                case LENGTH_BACK_HORIZONTAL:
+                    return LENGTH_FRONT_HORIZONTAL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 寄り量ノード名が属する面の表示名ノード名を取得する
+        /// </summary>
+        /// <param name="lengthName">寄り量ノード名</param>
+        /// <returns>「表」または「裏」のノード名 (寄り量ノード名でない場合は null)</returns>
+        public static String GetSideDisplayName(String lengthName)
+        {
+            switch (lengthName)
+            {
+                case LENGTH_FRONT_INTERVAL:
+                case LENGTH_FRONT_VERTICAL:
+                case LENGTH_FRONT_HORIZONTAL:
+                    return DISPLAYNAME_FRONTSIDE;
+                case LENGTH_BACK_VERTICAL:
+                case LENGTH_BACK_HORIZONTAL:
+                    return DISPLAYNAME_BACKSIDE;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
